In the hire window, "Anyone willing" shows just one random person at a time. Pressing "Ask someone else" throws that person away for good, so a player can't weigh two sellswords against each other or return to one they liked. Offer three willing people together, each with name, sex, race, class, subclass and rough health, and let the player choose one. They should differ in name and class where possible. Asking around for others should keep the chosen person and replace the rest. Opening the window, or returning from "Someone specific", brings three new people.

The random half of this window holds exactly one person. The `!m_custom` branch prints the name, then sex, race and class, then a subclass if there is one, all from `m_spec`. Under that sits "Ask someone else", which assigns a new `FefHire.RandomSpec()` to `m_spec`. Nothing else remembers who was there before, so every press is a one-way step and the previous person is gone the moment the next one appears.

That makes the random choice a poor one. Say the window opens on a male fighter and the player wonders whether a caster would serve better. One press replaces the fighter with whoever comes up. If that is a worse fit, there is no way back, and the player can only keep rolling in the hope that somebody similar turns up. A comparison has to be made from memory, against a person who can no longer be hired.

The root is that a single field does two jobs: it is both the set of people on offer and the person chosen. I want to separate those. `m_offers` holds three people, `m_pick` says which of them is chosen, and `m_spec` stays what it is now, the person the window is currently about. Keeping `m_spec` in that role matters because the rest of `Draw`, including the hiring itself, probably reads it, and none of that should need to learn about a list.

A smaller answer would be a "go back" button that remembers the previous roll. It would rescue the last person dismissed, but it still shows one at a time, and the player would flip between two views to compare them. A full history has the same flaw and adds navigation to the window. Three cards visible together answer the actual question, which is who among these is the best fit, and they need only one extra index of state.

The button for asking again needs a rule about who leaves. Replacing all three would bring back the original complaint in a new form, since a good candidate would vanish whenever the player looked further. So `AskAround(true)` keeps the chosen person in their own slot and rolls the other two. Nobody becomes stuck that way: choosing a different card and asking again lets the earlier favourite go. A short line under the cards says that the chosen person waits.

Take concrete slots. With offers A, B and C and the second card chosen, `m_pick` is 1 and `m_spec` is B. Pressing the new button skips index 1 and fills 0 and 2, giving D, B and E, with B still chosen. Under the present lines, the same wish to look further while B is on screen gives D alone, and B cannot be recovered. Repeating the press under the new lines changes the first and third cards again and never the second.

Three independent rolls can easily land on the same class, or even the same name, and then the cards offer no real choice. `RollUnlike` therefore rolls again while the result shares a name or a class with anyone already in the set. The kept person is put into that set before anything is rolled, so a chosen fighter in the last slot still prevents a second fighter in the first. Without that seeding, only earlier slots would count.

That loop must end even if the pool is small. I don't know how many classes or names the random roll can draw on, and a server could conceivably narrow it, so I limit it to twenty further rolls and accept the last one. With plenty of classes the limit will almost never matter. With only two classes, the third card repeats one after the limit runs out, which is far better than a frozen window. The aim is variety where it is possible, not a guarantee.

Opening the window currently assigns one random spec and then sets `Custom` to false on it. It now calls `AskAround(false)` at the same point, which resets `m_pick` to 0, fills all three slots and leaves `m_spec` on the first, so the following line still works on a valid spec. The window is opened from the trader talk with a trader and from the self-test with null. Rolling the offers uses neither the trader nor the player, so both calls behave alike here.

Switching between the two halves needs care. Going to "Someone specific" keeps the current spec as a starting point and marks it custom, and the player then edits it. That spec may be the very same object as the chosen card. If coming back merely showed the old cards again, one of them could carry the hand-picked race and class at the cheaper random price. So the return path rolls all three again, which matches the present behaviour of discarding the custom picks.

Each card is a toggle using `Btn` or `BtnOn`, the same pushed-in look the two mode toggles already use, and the `!chosen` guard means pressing the chosen card again does nothing. Its width comes from `Col` with one column, so it stays inside the content column. Both styles wrap text, so a long subclass name makes the card taller instead of being cut off. The cards sit inside the scroll view, so a short window scrolls to reach the button.

For the card text, I pass each line through `FefLoc.L` separately and join them afterwards. The name, the sex, race and class line and the subclass line are then exactly the strings the random view asks for today, so existing translations for them should still apply, whereas one joined block would be a string nobody has translated. The health line, the heading, the hint and the new button label are new strings and will probably need entries wherever translations are kept.

Health belongs on the card because it is the one number that lets two people be compared at a glance; race and class names alone leave a newcomer guessing. It comes from `FefHire.MaxHp` with the person's race and class, the player's level and the current tier, rounded to a whole number. Without a local player the level falls back to 1, so drawing never depends on a player being there. Formatting sits in `OfferText`, which keeps `DrawOffers` about layout and choice.

A test should pin the slot rule first: after asking around with index 1 chosen, slot 1 still holds the same person and `m_spec` matches it. It should also check that a fresh opening chooses index 0 with all three slots filled, and that returning from the specific view leaves none of the edited values on a card. The name and class rule is random, so it is best checked over many rolls with the full class list. Since these members are private, the in-game self-test would probably need reflection to reach them.

@@ -1,7 +1,8 @@
 /*
- * Shows an IMGUI window, opened at a trader, where the local player hires a companion: either a
- * randomly rolled spec or one whose name, sex, race, class and subclass they pick. Open creates a
- * single persistent instance on first use, then on every call rolls a fresh spec, centres the
+ * Shows an IMGUI window, opened at a trader, where the local player hires a companion: either one
+ * of a few randomly rolled specs shown side by side, or one whose name, sex, race, class and
+ * subclass they pick. AskAround rolls the random specs and DrawOffers shows them. Open creates a
+ * single persistent instance on first use, then on every call rolls fresh offers, centres the
  * window and blocks game input. Update closes it on Escape, when there is no local player, or when
  * the player strays more than 10 units from the trader. OnGUI keeps the window on screen and draws
  * it through Draw, which edits the shared HireSpec and passes it to FefHire.Hire; Grid and Col are
@@ -17,8 +18,8 @@
 namespace FairyRace
 {
     /// Hiring a companion from a trader, for coins. Either anyone willing,
-    /// picked at random, or someone specific whose name, sex, race, class and
-    /// subclass you choose, which costs more.
+    /// chosen from a few people who turn up at random, or someone specific
+    /// whose name, sex, race, class and subclass you choose, which costs more.
     ///
     /// What you choose is the *shape* of them — race, class, sex — not a
     /// stack of numbers.
@@ -47,7 +48,22 @@
         /// Tracks which of the two top toggles is pressed; copied into m_spec.Custom on every Draw.
         /// </summary>
         bool m_custom;
+        /// <summary>
+        /// The person the window is about: the chosen offer, or the one being put together by hand.
+        /// </summary>
         HireSpec m_spec;
+        /// <summary>
+        /// How many willing people are shown at once.
+        /// </summary>
+        const int OfferCount = 3;
+        /// <summary>
+        /// The willing people on show; filled by AskAround before the window is first drawn.
+        /// </summary>
+        readonly HireSpec[] m_offers = new HireSpec[OfferCount];
+        /// <summary>
+        /// Index in m_offers of the chosen person.
+        /// </summary>
+        int m_pick;
         /// <summary>
         /// Text returned by the last Hire call; shown only while nothing blocks hiring.
         /// </summary>
@@ -115,7 +131,7 @@
                 s_inst = go.AddComponent<FefHireWindow>();
             }
             s_trader = t;
-            s_inst.m_spec = FefHire.RandomSpec();
+            s_inst.AskAround(false);
             s_inst.m_spec.Custom = false;
             s_inst.m_custom = false;
             s_inst.m_note = "";
@@ -184,13 +200,14 @@
             if (GUILayout.Toggle(!m_custom, FefLoc.L("Anyone willing (" + FefHire.Cost(false) + " coins)"),
                     m_custom ? Btn : BtnOn, GUILayout.Width(Col(innerW, 2)), GUILayout.MinHeight(36f)))
             {
-                // Going back to random throws away custom picks and rolls a new spec.
-                if (m_custom) { m_custom = false; m_spec = FefHire.RandomSpec(); GUIUtility.keyboardControl = 0; }
+                // Going back to random throws away custom picks and rolls every offer anew: the
+                // chosen one may be the very spec that was edited by hand.
+                if (m_custom) { m_custom = false; AskAround(false); GUIUtility.keyboardControl = 0; }
             }
             if (GUILayout.Toggle(m_custom, FefLoc.L("Someone specific (" + FefHire.Cost(true) + " coins)"),
                     m_custom ? BtnOn : Btn, GUILayout.Width(Col(innerW, 2)), GUILayout.MinHeight(36f)))
             {
-                // Going to custom keeps the current random spec as the starting point for edits.
+                // Going to custom keeps the chosen offer as the starting point for edits.
                 if (!m_custom) { m_custom = true; m_spec.Custom = true; }
             }
             GUILayout.EndHorizontal();
@@ -208,14 +225,7 @@
 
             if (!m_custom)
             {
-                GUILayout.Label(FefLoc.L(m_spec.Name), FefImgui.Header);
-                GUILayout.Label(FefLoc.L((m_spec.Female ? "Female" : "Male") + " " + FefHire.RaceName(m_spec.Race) + " " + FefHire.ClassName(m_spec.Class)), FefImgui.Body);
-                if (!string.IsNullOrEmpty(m_spec.Subclass))
-                    GUILayout.Label(FefLoc.L("Subclass: " + FefHire.SubName(m_spec.Subclass)), FefImgui.Body);
-                GUILayout.Space(6f);
-                // Rolls a whole new random spec, not just a new name.
-                if (GUILayout.Button(FefLoc.L("Ask someone else"), Btn, GUILayout.Width(Col(colW, 2)), GUILayout.MinHeight(36f)))
-                    m_spec = FefHire.RandomSpec();
+                DrawOffers(p, colW);
             }
             else
             {
@@ -316,6 +326,77 @@
             if (close) Close();
         }
 
+        /// <summary>
+        /// Rolls new willing people. With keepChosen the chosen one stays in their slot and only
+        /// the others are replaced; without it all are new and the first is chosen.
+        /// </summary>
+        void AskAround(bool keepChosen)
+        {
+            // Whoever stays is counted first, so nobody new repeats them whatever their slot.
+            var met = new List<HireSpec>();
+            if (keepChosen) met.Add(m_offers[m_pick]);
+            else m_pick = 0;
+
+            for (int i = 0; i < m_offers.Length; i++)
+            {
+                if (keepChosen && i == m_pick) continue;
+                m_offers[i] = RollUnlike(met);
+                met.Add(m_offers[i]);
+            }
+            m_spec = m_offers[m_pick];
+        }
+
+        /// <summary>
+        /// A random spec sharing neither name nor class with those already met. Gives up after 20
+        /// more rolls and takes the last one, so a short list of classes cannot hang the window.
+        /// </summary>
+        static HireSpec RollUnlike(List<HireSpec> met)
+        {
+            HireSpec s = FefHire.RandomSpec();
+            for (int tries = 0; tries < 20 && met.Any(o => o.Name == s.Name || o.Class == s.Class); tries++)
+                s = FefHire.RandomSpec();
+            return s;
+        }
+
+        /// <summary>
+        /// One card for each willing person, the chosen one shown pushed in, and under them the
+        /// button that looks for others.
+        /// </summary>
+        void DrawOffers(Player p, float width)
+        {
+            // Without a player the health is worked out for level 1.
+            int level = p != null ? PlayerLevel.Level(p) : 1;
+            GUILayout.Label(FefLoc.L("Willing to join you"), FefImgui.Header);
+            for (int i = 0; i < m_offers.Length; i++)
+            {
+                bool chosen = i == m_pick;
+                if (GUILayout.Toggle(chosen, OfferText(m_offers[i], level), chosen ? BtnOn : Btn,
+                        GUILayout.Width(Col(width, 1)), GUILayout.MinHeight(36f)) && !chosen)
+                {
+                    m_pick = i;
+                    m_spec = m_offers[i];
+                }
+            }
+            GUILayout.Space(6f);
+            GUILayout.Label(FefLoc.L("The one you have chosen waits while you ask around."), FefImgui.Small);
+            if (GUILayout.Button(FefLoc.L("Ask for others"), Btn, GUILayout.Width(Col(width, 2)), GUILayout.MinHeight(36f)))
+                AskAround(true);
+        }
+
+        /// <summary>
+        /// The text of one card. Each line is localized by itself and joined afterwards.
+        /// </summary>
+        static string OfferText(HireSpec s, int level)
+        {
+            var lines = new List<string>();
+            lines.Add(FefLoc.L(s.Name));
+            lines.Add(FefLoc.L((s.Female ? "Female" : "Male") + " " + FefHire.RaceName(s.Race) + " " + FefHire.ClassName(s.Class)));
+            if (!string.IsNullOrEmpty(s.Subclass))
+                lines.Add(FefLoc.L("Subclass: " + FefHire.SubName(s.Subclass)));
+            lines.Add(FefLoc.L("About " + Mathf.RoundToInt(FefHire.MaxHp(s.Race, s.Class, level, FefHire.Tier())) + " health"));
+            return string.Join("\n", lines.ToArray());
+        }
+
         /// Rows of buttons; sets the new value if another one is clicked. The
         /// chosen button is shown as a toggle pushed in, so the choice is
         /// visible.
